The ability package can hand back the ability in use for a family name, but not its level or how many levels the family has. A null result also leaves an unknown name looking the same as a family nobody has bought. A status panel needs to show something like "Critical 2 of 3". By family name, callers should get the level in use, with 0 for none, and the highest level, with -1 from both for an unknown name. They should also get the names of all families in use, in a stable order. Existing lookups must keep answering as they do.

The package answers one question by name today: given a family such as "Critical", which ability is in use. GetUsingByName takes a case-sensitive key and passes it to the matching method, and the result is an Ability reference or null. That suits a caller who wants to act on the ability, but it is thin for one who wants to describe it.

Two facts are lost on the way out. The first is the level. The fields carry it in their names, so GetUsingCritical knows it is returning CriticalLv3, yet the return type is plain Ability and the number is gone. The second is the reason for a null. The closing comment of GetUsingByName says it outright: an unknown name and a family with no level in use both give null, so a misspelt key quietly looks like an ability the player does not have.

A caller can work around this by comparing the returned reference with each field in turn, but that makes it name every level, which is exactly what the lookup by name is meant to spare it. The knowledge of which fields form a family, and in what order, belongs in this class, so the answer should come from here.

I want three questions answered: the level in use for a name, the number of levels for a name, and the names of the families currently in use. Together they are enough for a status panel. It can walk the families in use and print each level against its maximum without knowing a single field.

For the level I choose an int with 0 for nothing in use and -1 for an unknown name. Zero reads naturally as "no level yet" beside a maximum of 3, and the negative value keeps a bad key visible. Throwing on an unknown name would be louder, but the existing lookup is lenient about such names and I would rather not have two neighbouring methods disagree on how harsh they are. Changing what GetUsingByName returns is out of the question, since callers may depend on null.

The level should never contradict the ability. So I do not write a second set of checks against IsUsing. GetUsingLevelByName asks GetUsingByName for the ability and then finds its position in the family's array, lowest level first, and adds one. If the order of checks in a family ever changes, the reported level follows by itself. This also means I only call IsUsing through the concrete fields, as the class already does, and make no assumption about what the Ability base type declares.

Take "Critical" with only CriticalLv2 in use. Under the present lines GetUsingByName returns the CriticalLv2 reference and nothing says that it is the second of three. With the new methods the same call still returns that reference, GetUsingLevelByName gives 2 because the reference sits at index 1, and GetMaxLevelByName gives 3.

Now take "Milk" with nothing in use, and "milk" in lower case. Today both give null and are indistinguishable. Afterwards GetUsingByName still gives null for both, but the level is 0 for "Milk" and -1 for "milk", and the maximum is 1 and -1. A null name falls through the switch in the same way as any unmatched key, so it also yields -1 and does not throw.

Overlap between levels needs a word. The lookups run from the highest level down, so if CriticalLv1 and CriticalLv3 both report use, the level is 3. GuardPlayer picks in the other direction for critical shots, testing CriticalLv1 first, and does the same for SkillCD. If two levels can be in use at once, a panel would then show a higher level than the one that takes effect. Whether that happens in play depends on how upgrades switch levels off, which still has to be checked. I do not want to alter either order here, so I record the consequence in the comments on those two lookups.

For the list of families in use I need the set of names, and a switch cannot be enumerated. I therefore keep a private static array of the 25 names and filter it through GetUsingByName. Reflection over the fields could derive the names, but it would mean parsing level suffixes out of identifiers, and in a Unity build it is a heavier and more fragile tool than a plain array. The result follows the order of that array, so a panel does not shuffle when an upgrade is bought. Each call returns a fresh List, so a caller may sort or trim it freely.

The array is static and private. Unity does not serialize static fields, so the inspector gains no new entry and the ability references already assigned in scenes are unaffected. Keeping it private also prevents outside code from overwriting a name and breaking the listing.

The cost of this shape is that a family name now stands in three places: the array, the switch in GetUsingByName and the switch that yields the levels. A family added to only one of them would be half known. I considered folding GetUsingByName onto the level arrays, but that would require calling IsUsing through Ability and would rewrite a lookup that works. A comment beside the keys saying which places belong together is the more modest answer, and a test can enforce it.

As for failure, the listing asks every family, so it touches every level field until it finds one in use in each. A reference left unassigned makes it throw just as a direct lookup on that family does, since the checks call IsUsing straight on the field. I leave that alone: a half-configured package should not yield a plausible but incomplete list. GetMaxLevelByName only counts array slots, so it does not call into the abilities at all. The small array built per query is acceptable for a panel, though I would not poll it for every family on each frame.

A test should pin the three outcomes of the level query: a positive level, 0 for a known family with nothing in use, and -1 for an unknown key, including one that differs only in case. It should check that with two levels of one family in use the higher is reported and matches the ability from GetUsingByName. It should also put one level of every family in use and assert that the listing has 25 names in order, each with a level between 1 and its maximum, which catches a name missing from any of the three places.

@@ -2,11 +2,14 @@
  * Holds one reference per ability and level, and answers which level of an ability family is in
  * use. Each GetUsing method asks its levels from the highest down and returns the first whose
  * IsUsing is true, or null when none is. GetUsingByName maps a family name to the matching method,
- * so a caller can look up an ability without naming its level. GuardPlayer also reads fields
- * directly, for example TriBladeLv1 and DeathProtectLv1.
+ * so a caller can look up an ability without naming its level. GetUsingLevelByName and
+ * GetMaxLevelByName give the level in use and the highest level of a family as numbers, and
+ * GetUsingFamilyNames lists the families in use, so a status panel needs no field names.
+ * GuardPlayer also reads fields directly, for example TriBladeLv1 and DeathProtectLv1.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -58,6 +61,38 @@
     public AbilityLaserSightLv1 LaserSightLv1;
     public AbilitySelfProtectUpLv1 SelfProtectUpLv1;
 
+    /// <summary>
+    /// Every family name that GetUsingByName takes, in the order GetUsingFamilyNames reports them.
+    /// Unity does not store static fields, so this list does not show in the inspector.
+    /// </summary>
+    private static readonly string[] familyNames = {
+        "DefenseBall",
+        "Vision",
+        "Critical",
+        "MaxHP",
+        "SkillCD",
+        "CenterLight",
+        "SilverBullet",
+        "WaveRestore",
+        "MachinegunCmpnt",
+        "FlareShock",
+        "BackLightDamage",
+        "TrapMaster",
+        "Money",
+        "TriCrossbow",
+        "Milk",
+        "TriBlade",
+        "GunFire",
+        "ShadowAutoAim",
+        "AutoProtect",
+        "LightningStrike",
+        "RifleXCmpnt",
+        "DeathProtect",
+        "CrazyMissZ",
+        "LaserSight",
+        "SelfProtectUp"
+    };
+
     public Ability GetUsingDefenseBall() {
         // Highest level first: if Lv3 and Lv1 both report use, Lv3 is returned.
         if(DefenseBallLv3.IsUsing()) return DefenseBallLv3;
@@ -77,6 +112,8 @@
 
     /// <summary>
     /// This order runs from Lv3 down, while GuardPlayer.IsThisBulletCritical tries Lv1 first.
+    /// GetUsingLevelByName follows the order here, so with several levels in use it reports a
+    /// higher level than the one GuardPlayer applies.
     /// </summary>
     public Ability GetUsingCritical() {
         if(CriticalLv3.IsUsing()) return CriticalLv3;
@@ -96,6 +133,7 @@
 
     /// <summary>
     /// GuardPlayer.GetSkillCDReducePercent checks these same two levels, but from Lv1 upward.
+    /// GetUsingLevelByName follows the order here and reports 2 when both are in use.
     /// </summary>
     public Ability GetUsingSkillCD() {
         if(SkillCDLv2.IsUsing()) return SkillCDLv2;
@@ -218,7 +256,8 @@
 
     public Ability GetUsingByName(string name) {
         // Keys are case-sensitive family names with no level suffix; "Critical", for example,
-        // returns whichever Critical level is in use.
+        // returns whichever Critical level is in use. A new family needs its name here, in
+        // familyNames and in GetLevelsByName.
         switch(name) {
             case "DefenseBall": return GetUsingDefenseBall();
             case "Vision": return GetUsingVision();
@@ -247,8 +286,79 @@
             case "SelfProtectUp": return GetUsingSelfProtectUp();
         }
 
-        // Unknown names and families with no level in use both return null, so a caller cannot
-        // tell them apart.
+        // Unknown names and families with no level in use both return null; GetUsingLevelByName
+        // tells them apart.
+        return null;
+    }
+
+    /// <summary>
+    /// Level in use for a family, counted from 1. Returns 0 when no level is in use and -1 when
+    /// the name is unknown.
+    /// </summary>
+    public int GetUsingLevelByName(string name) {
+        Ability[] levels = GetLevelsByName(name);
+        if(levels == null) return -1;
+
+        // Asking GetUsingByName keeps the level in step with the ability it returns.
+        Ability ability = GetUsingByName(name);
+        if(ability == null) return 0;
+
+        return Array.IndexOf(levels, ability) + 1;
+    }
+
+    /// <summary>
+    /// Highest level a family has, whether or not it is in use, or -1 when the name is unknown.
+    /// </summary>
+    public int GetMaxLevelByName(string name) {
+        Ability[] levels = GetLevelsByName(name);
+        if(levels == null) return -1;
+
+        return levels.Length;
+    }
+
+    /// <summary>
+    /// Names of all families with a level in use, always in the order of familyNames. The list is
+    /// new on each call, so the caller may change it.
+    /// </summary>
+    public List<string> GetUsingFamilyNames() {
+        List<string> names = new List<string>();
+        foreach(string name in familyNames) {
+            if(GetUsingByName(name) != null) names.Add(name);
+        }
+
+        return names;
+    }
+
+    private Ability[] GetLevelsByName(string name) {
+        // Lowest level first, so the index of an ability is its level minus one.
+        switch(name) {
+            case "DefenseBall": return new Ability[] { DefenseBallLv1, DefenseBallLv2, DefenseBallLv3 };
+            case "Vision": return new Ability[] { VisionLv1, VisionLv2 };
+            case "Critical": return new Ability[] { CriticalLv1, CriticalLv2, CriticalLv3 };
+            case "MaxHP": return new Ability[] { MaxHPLv1, MaxHPLv2, MaxHPLv3 };
+            case "SkillCD": return new Ability[] { SkillCDLv1, SkillCDLv2 };
+            case "CenterLight": return new Ability[] { CenterLightLv1 };
+            case "SilverBullet": return new Ability[] { SilverBulletLv1 };
+            case "WaveRestore": return new Ability[] { WaveRestoreLv1, WaveRestoreLv2 };
+            case "MachinegunCmpnt": return new Ability[] { MachinegunCmpntLv1 };
+            case "FlareShock": return new Ability[] { FlareShockLv1 };
+            case "BackLightDamage": return new Ability[] { BackLightDamageLv1 };
+            case "TrapMaster": return new Ability[] { TrapMasterLv1 };
+            case "Money": return new Ability[] { MoneyLv1, MoneyLv2 };
+            case "TriCrossbow": return new Ability[] { TriCrossbowLv1 };
+            case "Milk": return new Ability[] { MilkLv1 };
+            case "TriBlade": return new Ability[] { TriBladeLv1 };
+            case "GunFire": return new Ability[] { GunFireLv1 };
+            case "ShadowAutoAim": return new Ability[] { ShadowAutoAimLv1 };
+            case "AutoProtect": return new Ability[] { AutoProtectLv1, AutoProtectLv2 };
+            case "LightningStrike": return new Ability[] { LightningStrikeLv1, LightningStrikeLv2, LightningStrikeLv3 };
+            case "RifleXCmpnt": return new Ability[] { RifleXCmpntLv1 };
+            case "DeathProtect": return new Ability[] { DeathProtectLv1 };
+            case "CrazyMissZ": return new Ability[] { CrazyMissZLv1 };
+            case "LaserSight": return new Ability[] { LaserSightLv1 };
+            case "SelfProtectUp": return new Ability[] { SelfProtectUpLv1 };
+        }
+
         return null;
     }
 }
